A milestone row in WantedItem3 can only be set up once, as a whole. There is no way to move its progress on while it is on screen, short of repeating the full setup and restating whether the reward was claimed. Setting a row up again for a milestone with fewer rewards also leaves the previous reward item showing.

Let callers pass a new kill count through a public UpdateKillNum(int killNum) that refreshes the progress text, finished state and button, and never reopens a claimed row. Repeating Init must hide reward items the new milestone lacks. First-time setup should look as it does today.

Init does three jobs in one pass today. It fills the reward items, decides whether the milestone is finished, and writes the button and progress text. Only the last two depend on the kill count, yet they cannot be reached separately. Anyone who wants the row to follow a rising count has to run all of Init again, which means handing over the reward and the claimed flag a second time as well.

The claimed flag is the awkward part. It arrives as the hasGot parameter, is used for the icons and the button, and is then forgotten. ReceiveWantedDamageReward changes the look of the row when a claim succeeds, but records nothing either. A method that only took a kill count would therefore have no idea whether the button should come back. The row has to remember that it is claimed before a count-only refresh can be safe, and I want that memory set from both places where the state is learned: Init and the claim result.

The second weakness shows when Init runs twice on one row. Each reward block only ever switches its item on: if there is more than zero or more than one reward, the matching item is activated and filled. Nothing handles the opposite case. Take a row first given two rewards and then a milestone with one. The present code sets mRewardItemNum to 1, refills RewardItem1 and skips the second block, so RewardItem2 stays active with the reward of the earlier milestone, and GetIcon2 keeps whatever state it had.

I split the work along the line the data already draws. Init keeps everything that belongs to the milestone itself: the target label, the reward items and the claimed flag. It then hands the count to UpdateKillNum, which owns the finished state, the button and the progress text. Because Init goes through the same method, there is one place that decides what a count means, and the first display cannot drift away from a later update. The signature of Init stays as it is, so the boss panel, which passes the item, the claimed flag and mWanted.killNum, needs no change.

The obvious alternative is to let callers repeat Init whenever the count moves. I decide against it because it makes every caller responsible for knowing the current claimed state. If a claim has just come back and the caller still holds an old false, the button would be switched on again for a reward already taken. With mHasGot held by the row, UpdateKillNum has no such argument to get wrong. Polling from a per-frame method is no better: the row has no source for the count of its own, and the panel already pushes values in.

For the reward items, the two nearly identical blocks become one helper, ShowRewardItem, called for index 0 and index 1. It fills the slot when the milestone has a reward for that index, and otherwise hides it if the previous Init had filled it. I take the previous number from mRewardItemNum before overwriting it. With the two-then-one example, lastItemNum is 2 and mRewardItemNum becomes 1, so index 1 fails the first test, passes the second, and both RewardItem2 and GetIcon2 are switched off.

I deliberately do not hide every unused slot unconditionally. On a first Init the previous number is 0, so a milestone with one reward leaves the second slot alone, exactly as the present code does. That matters because this component is also added at run time in one of the example scenes, and whether every field is wired when only one reward is used still has to be checked. Touching only slots that were filled before avoids adding a new dependency on fields that nobody needed until now. It also means a slot that the prefab leaves active stays that way on first setup, which is today's behaviour.

The progress text keeps its rule. With a target of 5 and a count of 3, the present code writes 3/5; with 7 it writes 5/5, because a finished row shows the target on both sides. The new lines produce the same strings, since they choose between the target text and the converted count on mIsFinish. What is new is the sequence: Init with 3 followed by UpdateKillNum(5) now gives 5/5 and sets mIsFinish to true, because the comparison is still greater than or equal. The unclaimed branch of the button code, which probably takes the button's look from that flag, then runs with the fresh value.

On a claimed row the same call should move only the text and the finished flag. After ReceiveWantedDamageReward sets mHasGot, a later UpdateKillNum enters the claimed branch and keeps the button inactive. The claim icons are not touched by a count update at all, so they stay as the claim left them. A repeated Init still overrides the memory with its own hasGot, which is right, since it may describe a different milestone.

A few edges are worth settling. A milestone with more than two rewards still shows the first two, because the helper is only called for those indexes, and a previous count of three or more still hides both slots correctly if the next milestone has none. A falling count is accepted: going from 5 back to 3 against a target of 5 makes the row unfinished again and shows 3/5, just as a repeated Init would. UpdateKillNum reads the stored milestone, so it only makes sense after Init, and I say so in its summary.

The comments need to follow. The class comment describes Init, the button and the claim result, so it should also mention repeated setup and the count update. The summary on ReceiveWantedDamageReward should say that the claim is remembered, because that is now part of its effect. No caller in the panel uses UpdateKillNum yet; wiring it to whatever delivers new kill counts is a separate step, and until then the display only changes for rows that are set up more than once.

Tests should pin the transitions more than the single states. I would check an unclaimed row going from 3 to 5 against a target of 5, a claimed row receiving a new count without its button returning, and that same check when the claim comes through ReceiveWantedDamageReward instead of Init. For rewards, two then one must hide the second item and its icon, one then two must show it again with the new content, and a first Init with one reward must leave the second slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one kill-count reward milestone: its target, the player's progress, up to two reward items
- * and a claim button. Init sets the claimed and finished states, the button asks the server to
- * claim, and ReceiveWantedDamageReward marks the row claimed.
+ * and a claim button. Init sets the claimed and finished states and may be called again for another
+ * milestone, UpdateKillNum refreshes the progress, the button asks the server to claim, and
+ * ReceiveWantedDamageReward marks the row claimed.
  */
 using UnityEngine;
 
@@ -28,32 +29,35 @@
 
     bool mIsFinish;
 
+    // Set by Init or by a successful claim, so that a new kill count cannot bring the button back.
+    bool mHasGot;
+
     public void Init(C_WantedReward rewardItem, bool hasGot, int killNum)
     {
         mWantedReward = rewardItem;
+        mHasGot = hasGot;
         
         string star = HelperTools.TranslateLongToGString(rewardItem.killNum);
         TargetDamageNum.text = star;
         
+        int lastItemNum = mRewardItemNum;
         mRewardItemNum = rewardItem.rewards.Count;
+        ShowRewardItem(0, RewardItem1, GetIcon1, lastItemNum);
+        ShowRewardItem(1, RewardItem2, GetIcon2, lastItemNum);
 
-        if (mRewardItemNum > 0)
-        {
-            RewardItem1.gameObject.SetActive(true);
-            RewardItem1.ApplyInfo(rewardItem.rewards[0]);
-            GetIcon1.SetActive(hasGot);
-        }
-        if (mRewardItemNum > 1)
-        {
-            RewardItem2.gameObject.SetActive(true);
-            RewardItem2.ApplyInfo(rewardItem.rewards[1]);
-            GetIcon2.SetActive(hasGot);
-        }
+        UpdateKillNum(killNum);
+    }
 
+    /// <summary>
+    /// Shows a new kill count on a row that Init has already set up: progress text, finished state
+    /// and button. A claimed row stays claimed.
+    /// </summary>
+    public void UpdateKillNum(int killNum)
+    {
         // Finished once the player's kill count reaches the target.
-        mIsFinish = killNum >= rewardItem.killNum;
+        mIsFinish = killNum >= mWantedReward.killNum;
 
-        if (hasGot)
+        if (mHasGot)
         {
             GetRewardBtn.gameObject.SetActive(false);
         }
@@ -66,17 +70,26 @@
         }
 
         // Progress is capped at the target: with target 5, 7 kills show 5/5 and 3 kills show 3/5.
-        string damageString = string.Empty;
-        if(mIsFinish)
+        string star = HelperTools.TranslateLongToGString(mWantedReward.killNum);
+        string damageString = mIsFinish ? star : HelperTools.TranslateLongToGString(killNum);
+        CurDamageNum.text = damageString + "/" + star;
+    }
+
+    // Fills one reward slot, or hides it when the previous Init filled it and this milestone has
+    // no reward for it. A slot that was never filled is left as it is.
+    void ShowRewardItem(int index, GeneralItem item, GameObject getIcon, int lastItemNum)
+    {
+        if (index < mRewardItemNum)
         {
-            damageString = star;
+            item.gameObject.SetActive(true);
+            item.ApplyInfo(mWantedReward.rewards[index]);
+            getIcon.SetActive(mHasGot);
         }
-        else
+        else if (index < lastItemNum)
         {
-            damageString = HelperTools.TranslateLongToGString(killNum);
+            item.gameObject.SetActive(false);
+            getIcon.SetActive(false);
         }
-        damageString += "/" + star;
-        CurDamageNum.text = damageString;
     }
 
 	// Use this for initialization
@@ -102,9 +115,11 @@
 
     /// <summary>
     /// Hides the button and shows a claimed icon for each displayed reward item, at most two.
+    /// The row remembers the claim when UpdateKillNum is called later.
     /// </summary>
     public void ReceiveWantedDamageReward(C_WantedDamageReward result)
     {
+        mHasGot = true;
         GetRewardBtn.gameObject.SetActive(false);
         if (mRewardItemNum > 0)
         {
